Looking up a publish state by stream name is unreliable in two ways. When the same stream name has been published more than once for a media item, nothing decides which of the matching states comes back. And a caller who knows only the stream name cannot find the state at all, although the reverse case, an identifier without a stream name, is supported. A lookup with a stream name but a null or empty media identifier should find the state by name alone, and every stream name lookup should return the matching state with the largest state number.

The two-argument GetPublishState takes a media identifier and a stream name. If the stream name is null or empty, it hands over to the overload that takes only the identifier. There is no counterpart for the other argument: a null or empty media identifier simply goes on to the lookup by both values. So the method treats one of its inputs as optional and the other as required, without saying so anywhere.

The query behind that lookup has the condition MPMEDIAID equals the first value and MPPUBLISHSTREAMNAME equals the second. With a null identifier the first comparison probably matches nothing in the database, and with an empty one it could only match a media row whose identifier is itself empty. In practice the caller gets null, which reads as "no such publish state" even when a state with that stream name exists. The answer is misleading rather than merely incomplete.

The second weakness sits in the same query. It goes straight from the stream name condition to EndQuery, with no ordering. Nothing in the conditions makes a match unique, so if one media item has several states under the same stream name, the row that comes first is whatever the database happens to produce. The query that stands before the session field already ends with a descending order on MPPUBLISHSTATENUM, so the class has a clear rule for picking among several states and only fails to apply it here.

I want both problems solved together because the second makes the first worse. A lookup by stream name alone drops the media condition and can therefore match more rows than the lookup by both values. Adding it without a fixed order would widen an existing ambiguity. With the same descending order on the state number in all lookups, the rule is one sentence: the matching state with the largest number wins.

For the name-only case I add a third prebuilt query instead of reusing the existing one with a wildcard or a dummy identifier. The comparison there is plain equality, so no value for the identifier could mean "any". A separate static IQuery also follows how the class already works: one fixed query per combination of inputs, built once, with the Value placeholders filled in order by Execute. The new query has a single placeholder, and it receives the stream name.

The new query keeps the inner join to mpmedia although it filters on no column of that table. I considered leaving the join out, since the filter and the order both use mppublishstate only. But the join also means that a state is found only if its media row exists, and the lookup by both values has that property today. Dropping it would let the name-only lookup return a state that the other lookup could never return, and I do not want that difference to slip in unnoticed.

The choice between lookups belongs in the two-argument GetPublishState, where the existing fallback already lives. Callers then need no new member, and the behaviour is the mirror image of what the method does for a missing stream name. The query itself runs in a private method, so the public surface of the class keeps its shape. Instances are created either from a data source name or from a session, and the new method passes this._session along whichever it is, so a found state is wrapped in the same way in both cases.

The order of the two checks matters when both arguments are missing. The stream name check stays first, so GetPublishState(null, null) still goes to the identifier-only overload as it does now. The new check is reached only with a non-empty stream name, which means the name-only query never runs with an empty value. An identifier made of spaces is not empty in the sense of String.IsNullOrEmpty, so it still goes to the lookup by both values; I keep to the same test that the stream name gets.

Take media item "M100" with states 7 and 12, both under the stream name "studio-a". GetPublishState("M100", "studio-a") matches both rows under the present query, and since there is no order, either 7 or 12 may be returned. With the descending order on the state number it returns 12 every time. If only state 7 exists, one row matches and the ordering changes nothing, so callers whose names are unique within a media item see the same result.

Now suppose "M200" also has state 15 under "studio-a", and the caller passes null and "studio-a". Today the call runs the query by both values with a null identifier and probably ends in null. Afterwards it takes the new branch, matches 7, 12 and 15, and returns 15, which belongs to "M200". With the unknown name "studio-z" the result is still null, because the private method returns null when Execute gives nothing back.

This does change what a caller can notice. Code that passes an empty identifier by mistake and relies on getting null may now receive a state, possibly one of a different media item. I accept that because it is the purpose of the request, but the rule has to be written down, so the method gets a summary that says how a missing argument is treated and which state wins. The header comment speaks of two queries that both filter by media identifier, which is no longer true, so it needs rewriting as well.

A test should pin down four things: two states with the same stream name under one media item give the larger number; a null and an empty identifier both find a state by name; a name shared by two media items gives the larger number across both; and two missing arguments behave as they do now. The ordering cases should insert the rows so that the larger number is not simply the first one written, because otherwise the test could pass by luck. It is also worth checking how the database compares the stream name column, since equality may or may not ignore case there.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes publish state rows through two prebuilt queries. Both join mppublishstate to
- * mpmedia on the media number and filter by media identifier, and one also filters by stream name.
- * A found row is wrapped in a MediaPublishState bound to this instance's session, and inserts and
- * updates each use a fresh data operation.
+ * Reads publish state rows through three prebuilt queries: by media identifier and stream name, by
+ * media identifier alone, and by stream name alone. All of them join mppublishstate to mpmedia on
+ * the media number and put the largest state number first, so a lookup that matches several states
+ * always settles on the same one. A found row is wrapped in a MediaPublishState bound to this
+ * instance's session, and inserts and updates each use a fresh data operation.
  */
 using System;
 
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Built once per process. Execute fills the two Value placeholders in order, first with
-        /// the media identifier and then with the stream name.
+        /// the media identifier and then with the stream name. A media item can have several
+        /// states under one stream name, so the rows are ordered by state number descending and
+        /// the one with the largest number comes first.
         /// </summary>
         private static readonly IQuery _publishStateLookupByStreamName = Select.
             From<mppublishstate>().
@@ -27,6 +30,7 @@
             Column(mpmedia.Columns.MPMEDIANUM).
             Where.Column(mpmedia.Columns.MPMEDIAID).Equals.Value.
             And.Column(mppublishstate.Columns.MPPUBLISHSTREAMNAME).Equals.Value.
+            OrderDescendingBy.Column(mppublishstate.Columns.MPPUBLISHSTATENUM).
             EndQuery;
 
         /// <summary>
@@ -39,6 +43,21 @@
             Column(mppublishstate.Columns.MPMEDIANUM).Equals.
             Column(mpmedia.Columns.MPMEDIANUM).
             Where.Column(mpmedia.Columns.MPMEDIAID).Equals.Value.
+            OrderDescendingBy.Column(mppublishstate.Columns.MPPUBLISHSTATENUM).
+            EndQuery;
+
+        /// <summary>
+        /// For callers that know no media identifier. Its only Value placeholder takes the stream
+        /// name. The join filters on no mpmedia column, but it keeps out states without a media
+        /// row, as the other lookups do. States of different media items can share a stream name;
+        /// the one with the largest state number comes first.
+        /// </summary>
+        private static readonly IQuery _publishStateLookupByStreamNameOnly = Select.
+            From<mppublishstate>().
+            InnerJoin<mpmedia>().On.
+            Column(mppublishstate.Columns.MPMEDIANUM).Equals.
+            Column(mpmedia.Columns.MPMEDIANUM).
+            Where.Column(mppublishstate.Columns.MPPUBLISHSTREAMNAME).Equals.Value.
             OrderDescendingBy.Column(mppublishstate.Columns.MPPUBLISHSTATENUM).
             EndQuery;
 
@@ -79,12 +98,24 @@
             NewDataOperation().Update(state);
         }
 
+        /// <summary>
+        /// Finds a state by media identifier and stream name. If one of the two is null or empty,
+        /// the other is used alone. When several states match, the one with the largest state
+        /// number is returned; without a media identifier it can belong to any media item.
+        /// </summary>
         public MediaPublishState GetPublishState(String mediaIdentifier, String streamName)
         {
-            // A null or empty stream name falls back to the lookup by identifier only.
+            // A null or empty stream name falls back to the lookup by identifier only. This check
+            // comes first, so it also takes the calls where both arguments are missing.
             if (String.IsNullOrEmpty(streamName))
             {
                 return GetPublishState(mediaIdentifier);
+            }
+
+            // A null or empty identifier falls back to the lookup by stream name only.
+            if (String.IsNullOrEmpty(mediaIdentifier))
+            {
+                return GetPublishStateByStreamName(streamName);
             }
 
             MediaPublishState result = null;
@@ -118,5 +149,26 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the state with the largest state number among those published under the stream
+        /// name, whichever media item they belong to.
+        /// </summary>
+        private MediaPublishState GetPublishStateByStreamName(String streamName)
+        {
+            MediaPublishState result = null;
+
+            var ado = _publishStateLookupByStreamNameOnly.Execute(NewDataOperation(),
+                streamName);
+
+            // No match returns null, as in the public lookups.
+            if (ado != null)
+            {
+                result = new MediaPublishState(this._session,
+                    ado.GetDataObject<mppublishstate>());
+            }
+
+            return result;
+        }
     }
 }
